The drag-and-drop hand hint loses its place when someone steps into its loop. If a listener hides the hand while handling the end of the press or the lift, the loop carries on behind the scenes, and the next showing raises its notifications twice. Showing a hand that is already visible doubles them too. Calling Restart during the lift leaves the hint stuck after the press. Hide, Show and Restart should be safe at any moment: hidden means silent, including taps, while showing again or restarting a visible hand replays the whole gesture from the press.

The loop has three steps: the press, the fly and the lift. The class has no record of which step is running. That knowledge exists only as the handler that happens to be subscribed: OnHandDownEvent during the press, OnHandMoveEndEvent during the fly, HandUpEvent during the lift. Each handler removes itself, attaches the next one somewhere in its body and raises a public event on the way. As long as nobody interferes, that works.

The trouble starts when a listener of one of those public events calls back into the hand. HandUpEvent raises OnHandUpEnd first, then removes itself and calls StartAnimation unconditionally. If the listener calls Hide, all phase handlers are removed and the object is deactivated, but control then returns to HandUpEvent, which starts a new loop on the hidden hand and attaches OnHandDownEvent again.

OnHandDownEvent has the same flaw in another form. It raises OnHandDownEnd and only afterwards subscribes OnHandMoveEndEvent to the fly module. A Hide from inside that notification removes a subscription that does not exist yet, and the subscription then appears on a hand that should be inert. OnHandMoveEndEvent is the one handler that gets the order right, since it attaches HandUpEvent before it raises OnHandMoveEnd.

Taking the lift case with concrete counts: a listener calls Hide inside OnHandUpEnd, and later someone calls Show. Today OnHandDown holds one OnHandDownEvent after the Hide returns, and StartAnimation from Show adds another, so there are two. The next press end calls moveAnimationModule.Start() twice and raises OnHandDownEnd twice, then OnMoveEnd carries two handlers, then OnHandUp does, and each of those calls StartAnimation. The doubling sustains itself, and a later Hide takes away only one of the two, because the minus operator removes a single entry.

Show on a hand that is already showing leads to the same place without any listener involved, because StartAnimation adds OnHandDownEvent without removing an earlier one. Only the tap handler is protected there by the remove-then-add pair. The comment promising at most one subscription per cycle therefore holds only for the undisturbed loop.

Restart fails differently. It calls only animator.Rebind(), which puts the Up parameter back to its default and plays the gesture from its first state. The subscriptions stay as they were. During the lift, HandUpEvent is the only phase handler attached. After the rebind the press plays, its end event finds nobody listening, no fly starts, and nothing sets Up to true again, so the lift that HandUpEvent waits for probably never comes. The hint freezes after the press.

I want the step to be explicit and the wiring to live in one place. A small private enum names Hidden, Press, Fly and Lift, a field holds the current one, and EnterPhase is the only method that touches the handlers. It removes all four handlers, records the phase, and attaches only what that phase needs, so entering a phase twice, or from an unexpected one, cannot leave a duplicate behind.

The alternative the code itself suggests is to copy the tap handler's remove-then-add pair to the other three subscriptions. That would cure the double count from a repeated Show, but not the loop that resumes after Hide, and not the stuck Restart, because neither is about duplicates. Subscribing everything once for the lifetime of the object and ignoring events by phase would also be possible. I prefer to keep attaching per phase, because the fly module's handler is then still attached after Initialize and Start, as it is now, and I do not have to assume that those calls leave its event alone.

Order of notifications matters to callers. The tutorial step that moves a device listens to all four events, and it also reads MoveTime and MoveFunctionType to run its own mover alongside the hand. So OnHandDownEnd must still come after moveAnimationModule.Start(), and OnHandMoveEnd after the Up flag is set. The one shift is that the fly phase is entered before OnHandDownEnd is raised, so a Hide from the listener has the last word. In HandUpEvent the next loop begins only if the phase is still Lift when the listeners are done; a Hide leaves it Hidden, a Show or Restart leaves it Press, and in both cases there is nothing more to do.

With that, the same lift example runs cleanly. Hide sets Hidden and detaches everything, HandUpEvent sees a phase other than Lift and returns, and OnHandDown holds zero handlers from this class. The later Show enters Press, the count is one, and the next press end raises OnHandDownEnd once. For Restart during the lift, Press is entered right after the rebind, so the replayed press finds its handler and the fly starts from startPosition.

Show needs care of its own. If it is called during the fly, the animator has probably already passed the end of the press, and entering Press alone would wait for an event that has already fired. It therefore has to rebind the animator before starting the loop, which sends the gesture back to its first state whatever it was doing. For a hand that was just activated this should make no visible difference. StartAnimation sets the position afterwards, so anything the rebind does to the transform is overridden.

Restart on a hidden hand should keep doing only the rebind. Starting a loop there would attach handlers to an inactive object, which is exactly the state I am trying to rule out. Hide also starts to detach the tap handler, which it leaves attached at present, so a hidden hand no longer forwards a late tap. While the loop runs, a tap is still passed on in every phase.

One point still has to be checked: what the fly module does when Initialize and Start arrive while an earlier fly is in progress. Restart during the fly now reaches that situation, and Hide followed by a quick Show could already reach it. During the new press the old fly's end is ignored, since OnHandMoveEndEvent is detached, but whether the old movement itself stops on Initialize is probably up to the module.

Tests should raise the relayed animation events by hand and count notifications. They should pin down that Hide inside OnHandDownEnd or OnHandUpEnd leaves the hand silent, that one Show afterwards gives each event once per loop, that two Shows in a row do the same, and that Restart in each phase leads through a full press, fly and lift. A plain uninterrupted loop should keep the order tap, down end, move end, up end over at least two rounds.

@@ -2,9 +2,10 @@
  * Plays a pooled drag-and-drop hand hint in a loop: press at the start position, fly to the end
  * position, lift, then start again. Animation events relayed by HandDragAndDropAnimationEvents
  * drive each phase. The end of hand-down starts the fly module, the end of the fly sets the "Up"
- * animator flag, and the end of hand-up calls StartAnimation again. Each phase handler is
- * subscribed for its own phase and removed when it fires. Initialze must set the positions before
- * Show, because each loop resets the transform to startPosition.
+ * animator flag, and the end of hand-up calls StartAnimation again. EnterPhase is the only place
+ * that subscribes and removes these handlers, so only the handler of the current phase is attached
+ * and a hidden hand has none. Initialze must set the positions before Show, because each loop
+ * resets the transform to startPosition.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
 
         private Vector3 startPosition;
         private Vector3 endPosition;
+
+        /// <summary>
+        /// Steps of one loop. Hidden means that no loop is running.
+        /// </summary>
+        private enum HandPhase
+        {
+            Hidden,
+            Press,
+            Fly,
+            Lift
+        }
+
+        private HandPhase phase = HandPhase.Hidden;
 
         private void Awake()
         {
@@ -57,23 +71,54 @@
         {
             gameObject.SetActive(true);
             animator.enabled = true;
+            // A hand that is already showing may be in any animator state. The loop has to begin
+            // with the press, or the event that ends the press never arrives.
+            animator.Rebind();
             StartAnimation();
         }
 
         /// <summary>
-        /// Runs at the start of each loop; OnHandTapDown is removed and added again every cycle so
-        /// it stays subscribed once.
+        /// Runs at the start of each loop and enters the press phase, whatever phase came before.
         /// </summary>
         private void StartAnimation()
         {
             this.transform.position = startPosition;
-            animationEvents.OnHandTapDown -= HandTapDownEvent;
-            animationEvents.OnHandTapDown += HandTapDownEvent;
             moveAnimationModule.Initialize(gameObject, startPosition, endPosition);
             animator.SetBool("Up", false);
-            // Added for each loop and removed in OnHandDownEvent, so at most one subscription
-            // exists per cycle.
-            animationEvents.OnHandDown += OnHandDownEvent;
+            EnterPhase(HandPhase.Press);
+        }
+
+        /// <summary>
+        /// Moves the loop to the given phase. All handlers are removed first, so a phase can be
+        /// entered from any other one, or entered again, without a second subscription.
+        /// </summary>
+        private void EnterPhase(HandPhase nextPhase)
+        {
+            animationEvents.OnHandTapDown -= HandTapDownEvent;
+            animationEvents.OnHandDown -= OnHandDownEvent;
+            moveAnimationModule.OnMoveEnd -= OnHandMoveEndEvent;
+            animationEvents.OnHandUp -= HandUpEvent;
+
+            phase = nextPhase;
+            if (phase == HandPhase.Hidden)
+            {
+                return;
+            }
+
+            // A tap is passed on in every phase of a running loop.
+            animationEvents.OnHandTapDown += HandTapDownEvent;
+            switch (phase)
+            {
+                case HandPhase.Press:
+                    animationEvents.OnHandDown += OnHandDownEvent;
+                    break;
+                case HandPhase.Fly:
+                    moveAnimationModule.OnMoveEnd += OnHandMoveEndEvent;
+                    break;
+                case HandPhase.Lift:
+                    animationEvents.OnHandUp += HandUpEvent;
+                    break;
+            }
         }
 
         private void HandTapDownEvent()
@@ -83,17 +128,15 @@
 
         private void OnHandDownEvent()
         {
-            animationEvents.OnHandDown -= OnHandDownEvent;
             moveAnimationModule.Start();
+            // Entered before listeners are told, so a Hide or Restart from a listener is not undone.
+            EnterPhase(HandPhase.Fly);
             OnHandDownEnd?.Invoke();
-            // Subscribed only for the fly phase and removed in OnHandMoveEndEvent.
-            moveAnimationModule.OnMoveEnd += OnHandMoveEndEvent;
         }
 
         private void OnHandMoveEndEvent()
         {
-            moveAnimationModule.OnMoveEnd -= OnHandMoveEndEvent;
-            animationEvents.OnHandUp += HandUpEvent;
+            EnterPhase(HandPhase.Lift);
             animator.SetBool("Up", true);
             OnHandMoveEnd?.Invoke();
         }
@@ -101,28 +144,34 @@
         private void HandUpEvent()
         {
             OnHandUpEnd?.Invoke();
-            animationEvents.OnHandUp -= HandUpEvent;
-            StartAnimation();
+            // A listener may have hidden or restarted the hand; then the next loop is not ours to
+            // start.
+            if (phase == HandPhase.Lift)
+            {
+                StartAnimation();
+            }
         }
 
         public void Hide()
         {
-            // Removes the phase handlers, so a hidden hand does not restart the loop if a pending
-            // event arrives.
-            animationEvents.OnHandDown -= OnHandDownEvent;
-            moveAnimationModule.OnMoveEnd -= OnHandMoveEndEvent;
-            animationEvents.OnHandUp -= HandUpEvent;
+            // Removes all handlers, so a hidden hand neither restarts the loop nor reports a tap if
+            // a pending event arrives.
+            EnterPhase(HandPhase.Hidden);
             gameObject.SetActive(false);
             animator.enabled = false;
         }
 
         /// <summary>
-        /// Rebind resets the animator to its default pose and parameters, restarting the current
-        /// animation.
+        /// Rebind resets the animator to its default pose and parameters. A showing hand then plays
+        /// the whole loop again from the press at the start position; a hidden one stays hidden.
         /// </summary>
         public void Restart()
         {
             animator.Rebind();
+            if (phase != HandPhase.Hidden)
+            {
+                StartAnimation();
+            }
         }
 
         /// <summary>
